The Big Two room page asks for its table list only when it is opened, so a player who stays on it goes on choosing from seats that may long since have changed. While the page is open, the list should be asked for again about five seconds after each answer, or after fifteen seconds if no answer comes. Nothing should be asked for before the page is initialized or while it is hidden, and a page shown again should refresh promptly. A new list must not change the tables while the player is pressing; it should appear once the press ends.

The page sends QUERY_ROOMLIST once, at the end of Initialize, right after it hooks OnRoomList to the Big2RoomList event. Nothing on the page schedules another request. The class comment says as much: the list is asked for each time the page opens. For a list whose purpose is to show who sits at each table, that is a snapshot which starts ageing as soon as it arrives, and the only way for the player to renew it from here is to leave and come back.

The receiving side is already most of the way to supporting repeated lists. The loop over mRoomItems reads wasShown before it sets each item active, which only matters if a list can arrive while items are already on screen. A UIBig2RoomPage.RoomInfo is also what OnUpdateInfo takes in the Game14 room code, so updating a table in place is an established idea in the program. What is missing is something that asks, and that is where I put the work; the loop itself stays as it is.

I want one moment in time to drive this, not a collection of flags. mNextRequestTime holds when the next request is due. Sending moves it fifteen seconds ahead, and an accepted answer moves it to five seconds from that answer. The longer delay means a slow server is not sent a second request while it is still working on the first, and a lost answer does not stop the refresh for good. Counting the short delay from the answer and not from the request also spaces the requests out further when the connection is slow.

Take an answer that arrives at 100 seconds on the real-time clock. Today nothing follows it, however long the page stays open. With the new rule a request goes out on the first frame at or after 105. If that one is answered at 106, the next is due at 111; if it is never answered, the next is due fifteen seconds after it went out, at about 120. I use realtimeSinceStartup so that a changed time scale elsewhere in the game cannot stretch or freeze the interval.

Asking repeatedly creates a hazard that hardly existed before. Items are filled by position, so when a table drops out of the list every later table moves up one item. Suppose the items show tables 11, 12 and 13, the player presses the second one, and a list with only 12 and 13 arrives before the finger lifts. Drawn at once, the second item becomes table 13 and the release could enter a table the player never chose. With a single request at opening this needs unlucky timing; with one every few seconds it is a matter of time.

So OnRoomList no longer draws directly. It keeps the accepted list in mPendingList, and LateUpdate hands it to ShowRoomList once Input.GetMouseButton(0) is false. In the example the second item stays table 12 until the release. The choice of LateUpdate matters: on the frame of the release the button already reads as up, but the click is probably still to be dispatched by the event system in its own Update. Drawing after every Update lets that click land on the old item first. With no press under way, a list handled during an Update is still drawn in that same frame.

I considered keeping each table pinned to its item across lists instead. That would leave gaps or an order different from the server's, and it would mean reworking the loop. Waiting for the release solves the same problem and keeps the server's order. If several lists arrive during one long press, the newest simply replaces the one before it, which is the right result, since only the latest state is worth showing.

Opening and hiding need some care. LateUpdate can run before Initialize, so mOpened keeps the page silent until then. A hidden page gets no LateUpdate, so it sends nothing. OnDisable sets the due time to zero, so a page shown again without a fresh Initialize asks on its first frame; if Initialize does run first, its own request moves the due time on and only one goes out. Initialize also drops any pending list, so a leftover from the previous opening cannot fill the items it has just prepared. An answer that reaches a hidden page waits and is drawn when the page returns.

The request now carries mGameId from a shared RequestRoomList, with the same command and the same empty body as before, so the server sees nothing new except frequency. Initialize keeps its signature, and the lookup of UIRoot/UIBig2RoomPage in the lobby code is unaffected. Two things still have to be checked outside this class: that sending this command does not raise a waiting overlay each time, and that the project has the classic Input class enabled.

A test should pin down the timing: no request before Initialize, one on it, the next five seconds after an answer or fifteen after silence, and none while the page is inactive. It should also deliver a shortened list during a press and check that the items stay unchanged until the release, and that the click on release still goes to the table that was pressed. The class comment has to change too, because it currently ties the request to opening alone.

@@ -3,7 +3,7 @@
 
 /// <summary>The Big Two (game 14) room list: each table with its number, small stake, whether it is fast and who sits
 /// at its four seats; a table's item enters it. Opened from the lobby with the game's id; the list is asked for again
-/// each time the page opens.</summary>
+/// each time the page opens, and every few seconds while it stays open.</summary>
 public class UIBig2RoomPage : MonoBehaviour
 {
     /// <summary>A table of the list as its item keeps it: a row of the server's room list (the item's own copy,
@@ -21,7 +21,16 @@
     [SerializeField] private Button mRuleButton;
     [SerializeField] private Text mTitleText;
 
+    /// <summary>Seconds from an answer to the next request while the page is open.</summary>
+    private const float RefreshSeconds = 5f;
+    /// <summary>Seconds a request may stay unanswered before the list is asked for again.</summary>
+    private const float AnswerSeconds = 15f;
+
     private string mGameId = Big2Proto.GameId;
+    private bool mOpened;
+    private float mNextRequestTime;
+    /// <summary>The newest list not shown yet; it waits for the end of the frame and of any press.</summary>
+    private Big2Proto.SC_SUBS_QUERY_ROOMLIST mPendingList;
 
     public void Initialize(string gameId)
     {
@@ -33,7 +42,33 @@
         }
         GlobalEventNotify.GetInstance().RemoveEvent(EventType.Big2RoomList, OnRoomList);
         GlobalEventNotify.GetInstance().AddEvent(EventType.Big2RoomList, OnRoomList);
-        JokerPokerHandle.Send(gameId, (int)Big2Proto.CMDBigTwo.QUERY_ROOMLIST, JsonUtility.ToJson(new Big2Proto.CS_SUBS_QUERY_ROOMLIST()));
+        mPendingList = null;
+        mOpened = true;
+        RequestRoomList();
+    }
+
+    /// <summary>Asks for the list; the next request is due when the answer has stayed out too long, or sooner once
+    /// the answer has come.</summary>
+    private void RequestRoomList()
+    {
+        mNextRequestTime = Time.realtimeSinceStartup + AnswerSeconds;
+        JokerPokerHandle.Send(mGameId, (int)Big2Proto.CMDBigTwo.QUERY_ROOMLIST, JsonUtility.ToJson(new Big2Proto.CS_SUBS_QUERY_ROOMLIST()));
+    }
+
+    /// <summary>Shows a waiting list and asks for the next one when it is due. Done after every Update, so that the
+    /// click which ends a press still finds the table that was pressed.</summary>
+    private void LateUpdate()
+    {
+        if (mPendingList != null && !Input.GetMouseButton(0))
+        {
+            Big2Proto.SC_SUBS_QUERY_ROOMLIST list = mPendingList;
+            mPendingList = null;
+            ShowRoomList(list);
+        }
+        if (mOpened && Time.realtimeSinceStartup >= mNextRequestTime)
+        {
+            RequestRoomList();
+        }
     }
 
     private void OnEnable()
@@ -46,6 +81,8 @@
     {
         mHomeButton.onClick.RemoveListener(OnHomeButtonClick);
         mRuleButton.onClick.RemoveListener(OnRuleButtonClick);
+        // A page shown again asks at once.
+        mNextRequestTime = 0f;
     }
 
     private void OnDestroy()
@@ -60,6 +97,12 @@
         {
             return;
         }
+        mPendingList = list;
+        mNextRequestTime = Time.realtimeSinceStartup + RefreshSeconds;
+    }
+
+    private void ShowRoomList(Big2Proto.SC_SUBS_QUERY_ROOMLIST list)
+    {
         for (int i = 0; i < mRoomItems.Length; i++)
         {
             bool shown = i < list.roomList.Length;
